When the service calls StartTriggerDelayed, it gets an early heartbeat, but that heartbeat almost never carries scan data. The run is brought forward, yet the scan still waits for the full heartbeat interval. Callers that know something on the machine has just changed therefore have no way to get an up-to-date scan out until the regular cycle comes round.

Callers should be able to ask that the early run include a fresh scan. It must still respect the existing 30-second floor between scans. The current parameterless call must keep behaving exactly as it does now.

Today the heartbeat thread decides whether to scan through SkipHeartbeatScan. That property takes the time since _lastExecution and skips the scan while that time is below Interval or below SkipHeartbeatScanIntervalMinimum, which is 30 seconds. StartTriggerDelayed only starts the 500 ms _runImmediatelyTrigger on the first AgentHeartbeatThread it finds. So the run it brings forward goes through exactly the same check. When the interval is minutes long, a triggered run right after a scheduled one finds the elapsed time well below Interval. scanResponse stays null, and the heartbeat goes out without scan data. In practice the trigger makes the heartbeat earlier but not fresher.

The cause is that the scan decision knows nothing about why the run happened. Nothing carries that information from StartTriggerDelayed into Execute. What I want is a way for a caller to say "and please scan", kept until a run actually performs a scan.

I add a volatile bool _scanRequested field to the thread. StartTriggerDelayed writes it from whatever thread the service calls it on, and Execute reads it on the heartbeat thread, so volatile is the minimal correct choice for a single flag. StartTriggerDelayed gets an optional parameter, includeScan, defaulting to false. When it is true, the flag is set on the chosen thread before the trigger is started, so the brought-forward run is guaranteed to see it. The existing call in the agent service passes no argument and compiles unchanged. It gets the current behaviour, because the flag is only set when includeScan is true.

I considered letting a requested scan bypass SkipHeartbeatScan entirely. I decided against it. The comment on SkipHeartbeatScanIntervalMinimum already states that trigger-driven runs must not scan more often than every 30 seconds, and a caller could request scans in quick succession. So with a pending request the getter returns elapsed < SkipHeartbeatScanIntervalMinimum, dropping only the Interval part of the condition. Without a request the original expression applies untouched. The doc comment on the floor is adjusted to say it covers requested scans as well.

I also considered a separate method, for example one that only sets the flag, or a dedicated "scan now" entry point. That would split one action into two calls that callers must remember to pair. An optional argument on the method the service already uses keeps the intent in one place. Reusing the same delayed trigger also keeps the 500 ms coalescing. Several requests within half a second still lead to one run and at most one scan.

Clearing the flag needs care. I clear it inside the branch that has decided to scan, next to where _lastExecution is set and before Scanner.RunHeartbeatScan is called. Clearing it there, rather than after the scan, means a request arriving while the scan runs is not lost. It stays set for a later run, where the 30-second floor will hold it back until enough time has passed. Clearing it even when the scan throws matches the existing rule for _lastExecution: a failed attempt counts as a scan, so a broken scanner is not retried on every triggered run.

If the request is blocked by the floor, the flag simply stays pending and the heartbeat from that run goes out without scan data, as today. The next run, whether triggered or scheduled, scans as soon as 30 seconds have passed since the last scan rather than a full interval. Because Execute returns early when Program.Config is null, a request made before any configuration exists also stays pending. It is honoured on the first configured run, and that run would scan anyway since _lastExecution is still its default value.

Example one: Interval is ten minutes and the last scan was 45 seconds ago. Under the present lines, a StartTriggerDelayed call leads to a run where elapsed is 45 s, which is below Interval. SkipHeartbeatScan is true and no scan data is sent. Under the new lines, with includeScan true, the getter compares only 45 s with 30 s, returns false, and the run scans, clears the flag and sends fresh data. With includeScan false, or from the file-watch event, the result is the same as today: skipped.

Example two: same interval, last scan 20 seconds ago, includeScan true. The getter returns true because 20 s is below 30 s, so no scan, and the flag stays set. The next scheduled run comes about ten minutes later. Elapsed is then far beyond both limits, so it scans and clears the flag. If another trigger arrives 15 seconds later, elapsed is 35 s and the pending request is honoured then.

The file-watch subscription still calls _runImmediatelyTrigger.Start directly and never sets the flag. File changes keep bringing runs forward without forcing scans. That is intended, since those events can be frequent. If StartTriggerDelayed finds no heartbeat thread, the loop body never runs and the request is dropped, just as the trigger start is dropped today. The file header comment and the doc comments are updated so they describe the request and the floor correctly.

A test should pin down several things. A requested run scans once 30 seconds have elapsed even when Interval is larger. It does not scan when fewer than 30 seconds have elapsed. The flag survives a skipped run and is cleared by the run that scans, whether the scan succeeds or throws. Calling StartTriggerDelayed without an argument leaves scanning governed by both Interval and the floor. The existing store to LoadTestingMessages.LastHeartbeatScanData and the warning/debug split on repeated exceptions are untouched by this and need no new cases.

@@ -3,8 +3,10 @@
  * heartbeat scan. On each run Execute recomputes the interval and hands at most one pending config
  * file to a new agent process. Once a configuration exists, it also prunes old data files, scans
  * when enough time has passed and queues the heartbeat. File-watch events and StartTriggerDelayed
- * bring a run forward through a 500 ms delayed trigger. In qualifying builds a nested helper
- * resends the last scan data every 5 seconds as load-test traffic until the thread stops.
+ * bring a run forward through a 500 ms delayed trigger; StartTriggerDelayed can also ask for that
+ * run to carry a fresh scan, which then waits only for the 30-second floor, not for the interval.
+ * In qualifying builds a nested helper resends the last scan data every 5 seconds as load-test
+ * traffic until the thread stops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	class AgentHeartbeatThread : ServiceThread
 	{
 		/// <summary>
-		/// Floor on the gap between scans: runs brought forward by triggers cannot scan more often
-		/// than every 30 seconds, even with a shorter interval.
+		/// Floor on the gap between scans: runs brought forward by triggers, including runs with a
+		/// requested scan, cannot scan more often than every 30 seconds, even with a shorter interval.
 		/// </summary>
 		private static readonly TimeSpan SkipHeartbeatScanIntervalMinimum = TimeSpan.FromSeconds(30);
 
@@ -75,6 +77,12 @@
 		Exception _lastException;
 		DateTime _lastExecution;
 
+		/// <summary>
+		/// Set by StartTriggerDelayed when a caller wants the next run to carry a fresh scan; cleared
+		/// when a run starts a scan. Written from other threads, hence volatile.
+		/// </summary>
+		volatile bool _scanRequested;
+
 		public AgentHeartbeatThread()
 			: base(GetInterval())
 		{
@@ -90,6 +98,14 @@
 			get
 			{
 				var elapsed = _lastExecution.Elapsed();
+				// A requested scan only has to wait for the 30-second floor, not for Interval. With a
+				// 10 minute interval and a scan 45 s ago a requested scan runs; with a scan 20 s ago
+				// it is skipped and the request stays pending for a later run.
+				if (_scanRequested)
+				{
+					return elapsed < SkipHeartbeatScanIntervalMinimum;
+				}
+
 				// A scan is due only when the time since the last scan reaches both Interval and
 				// 30 seconds. With a 10 s interval and a scan 20 s ago it is skipped; with a 60 s
 				// interval and a scan 61 s ago it runs.
@@ -171,6 +187,9 @@
 						// Set even on failure, so a failing scan is not retried on every run; a
 						// skipped scan leaves it, so runs in between don't put the next scan off.
 						_lastExecution = DateTime.Now;
+						// A pending request is satisfied by this attempt, successful or not. It is
+						// cleared before scanning, so a request arriving during the scan is kept.
+						_scanRequested = false;
 						try
 						{
 							scanResponse = Scanner.RunHeartbeatScan(StoppingToken);
@@ -243,11 +262,23 @@
 			DatabaseManager.Current.WriteSetting("DefaultExternalHeartbeatInterval", interval.AsString());
 		}
 
-		public static void StartTriggerDelayed()
-		{
-			// Only the first heartbeat thread found is triggered.
+		/// <summary>
+		/// Brings the next heartbeat run forward. With <paramref name="includeScan"/> set, that run
+		/// also scans once 30 seconds have passed since the last scan, even if the interval has not;
+		/// otherwise the usual interval rule decides. The request stays pending until a run scans.
+		/// </summary>
+		public static void StartTriggerDelayed(bool includeScan = false)
+		{
+			// Only the first heartbeat thread found is triggered. Without a heartbeat thread the
+			// scan request is dropped along with the trigger.
 			foreach (var serviceThread in AllThreads.OfType<AgentHeartbeatThread>())
 			{
+				if (includeScan)
+				{
+					// Set before starting the trigger so the brought-forward run sees it.
+					serviceThread._scanRequested = true;
+				}
+
 				serviceThread._runImmediatelyTrigger.Start();
 				break;
 			}
